Every placed wall, ceiling or stairs piece gives back the same fixed 80% of its recipe when destroyed, so designers cannot make one piece more or less recoverable than another. Let the returned portion be set per prefab, anywhere from nothing to everything, with 80% staying the default. An ingredient whose returned amount rounds down to zero should no longer be dropped as an empty item.

SelfDestroy walks the item's recipe and, for each ingredient, builds an ItemHolder whose amount is the recipe value times a literal 0.8f, floored. The literal sits inside the loop, so it applies to every piece carrying this component, whatever the prefab is. The component already exposes per-prefab data such as DoorPlacer as public fields, so the refund is the odd one out: a balance number that can only be changed in code, and only for all pieces at once.

I make it a public float, RefundShare, beside those fields, with an initializer of 0.8f. Unity keeps the initializer for a serialized field that an existing prefab has no stored value for, so current walls and stairs keep their portion without anyone touching them. A Range attribute from 0 to 1 keeps the Inspector from offering a negative refund or one that pays out more than the piece cost. I considered putting the number on the item definition, since the recipe comes from there, but that type belongs to the wider program and probably serves items that are never placed as construction pieces. A parameter on SelfDestroy is also wrong: the method implements an interface, and its callers have no reason to know a balance value.

Making the share adjustable sharpens a weakness that exists already. With a recipe value of 1, the present line computes 0.8, floors it to 0 and still hands a holder with amount 0 to CreateWorldItem, which probably leaves an empty pickup lying in the world. A lower share would make that common, and a share of 0 would do it for every ingredient. So I work out the amount first and move on to the next ingredient when it is not positive. This does change the default case slightly: single-unit ingredients now leave nothing behind, where before they produced a zero-amount item.

For concrete values, a recipe value of 10 gives 8 today and still gives 8 at the default share; with RefundShare at 0.5 it gives 5, and at 1 it gives the full 10. A recipe value of 1 at the default goes from a zero-amount holder to no drop at all, while at a share of 1 it returns the one unit. Rounding stays downward, so a piece never refunds more than its share. The third ItemHolder argument stays 0, and the drop position is still the piece's own transform.

The comment at the top states a flat 80%, which stops being true, so it has to name the field and its default. Other code reads DoorPlacer and WindowPlacer from this component, and adding a field does not disturb that. A test should pin the default amount for a value of 10, a changed share for the same recipe, and that neither a value of 1 at the default nor any value at share 0 reaches CreateWorldItem. It should also check that an ingredient rounding to zero does not stop later ingredients from being refunded.

@@ -2,7 +2,8 @@
  * Component on each placed wall, ceiling or stairs piece that holds its item id and hit points and
  * links back to its stage. The stage calls Init when the piece is placed, and hits then wear
  * StrengthPoints down the same way as for a foundation. SelfDestroy empties the stage slot, drops
- * an 80% recipe refund and destroys the object.
+ * the RefundShare portion of the recipe (80% unless the prefab sets another value) and destroys
+ * the object. Ingredients whose refund rounds down to zero are not dropped.
  */
 using Assets.Scripts.Models;
 using System;
@@ -18,6 +19,12 @@
         public float StrengthPoints;
         public GameObject WindowPlacer;
         public GameObject DoorPlacer;
+        /// <summary>
+        /// Portion of the recipe that SelfDestroy gives back, from nothing (0) to everything (1).
+        /// Set per prefab, so that some pieces can be more recoverable than others.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float RefundShare = 0.8f;
         /// <summary>
         /// Set by Init. SelfDestroy needs it for the slot update and, through ParentFoundation, for
         /// the GameManager used for refunds.
@@ -76,9 +83,17 @@
 
             foreach (var itemRec in item.Recipe)
             {
+                var refundAmount = Mathf.FloorToInt(itemRec.Value * RefundShare);
+
+                // Small amounts can round down to zero; an empty item must not be dropped.
+                if (refundAmount <= 0)
+                {
+                    continue;
+                }
+
                 var refund = new ItemHolder(
                     itemRec.Key,
-                    Mathf.FloorToInt(itemRec.Value * 0.8f),
+                    refundAmount,
                     0);
                 gameManager.WorldObjectsCreator.CreateWorldItem(refund, transform.position);
             }
